When Google Apps destination advanced settings arrive through the web API, counts and limits that make no sense go straight into the migration configuration. A negative batch size, retry count, attendee limit, page size or mail delay is accepted as it stands, and so is a mail import with zero threads. Such a value should not displace the configuration's own initial value for that setting. Zero must still be accepted everywhere except the thread count. The timeout and all other settings must keep arriving exactly as sent, and the request must not start failing.

The mapper creates an empty GoogleAppsImportAdvanced and then overwrites its properties from the request. For the numeric settings that is a bare assignment, and the comments beside them admit it: a zero or negative value arrives in the model unchanged, and a thread count of zero is not replaced by a default. So the weakness is written down in the code, and whatever runs the migration later has to cope with a count that can't be carried out.

The cause is that the assignment is unconditional. By the time the request is read, the model already holds whatever its constructor chose, and that value is destroyed even when the replacement is useless. If RetryCount arrives as -3, the model ends up with -3. If GoogleEmailImportThreadCount arrives as 0, the model ends up asking for no import threads at all, which probably means mail never moves or the import fails far away from the setting that caused it.

The wanted behaviour follows from the construction order. For each affected setting I look at the requested value first, and if it is out of range I assign the model's current value back to itself, which at that point is still the constructed one. With RetryCount at -3 the model keeps its constructed retry count; with RetryCount at 5 it gets 5, as it does now. No default numbers need to be written into the mapper, so there is no second set of defaults that could drift away from the domain class.

I considered throwing on a bad value instead. That would be louder, but it turns a request that maps today into one that fails, and the mapper has no way of reporting which field was wrong beyond an exception. Clamping to zero or one is the other obvious choice. It invents a setting nobody picked, though, and a negative page size turned into 0 or 1 is hardly better than the original. Falling back to the constructed value is the mildest option. Its price is that the substitution is silent, so the comments should state it plainly.

The boundary needs care. For batch counts, retry counts, the attendee limit, results per request and the mail delay I only reject values below zero. Zero retries and zero delay are perfectly sensible, and zero in a limit may well be read elsewhere as no limit or use the service's own default. Rejecting it here would change settings that people may rely on, so MaximumAttendees at 0 still gives 0. The thread count is the one place where zero goes too, because an import with no threads has nothing to run on; there the test is below one, so 1 is the smallest value that gets through.

Timeout sits right beside the batch and retry counts, and it's tempting to treat it the same way. I leave it alone on purpose: in .NET a timeout of -1 is the usual way to say wait forever, and someone may be sending exactly that. The present comment groups Timeout with the counts, so it has to be reworded to explain why the timeout is still copied as sent while its neighbours are not.

I write the test as a less-than comparison that selects the constructed value, rather than as a greater-or-equal comparison that selects the request. For plain numbers the two are the same. Should any of these properties be nullable, a null compares false against zero, so it is still copied through as it is now. The same shape therefore works for either kind of property, whereas a shared helper would have to commit to one numeric type.

Several comments become untrue and need to move with the behaviour. The file header says there is no defaulting and there are no checks. The calendar comment says the attendee limit passes through unchanged, the mail comment lumps MaximumEmailBatchCount in with the options that are simply copied, and the comment on the delay and thread count says neither has bounds. The properties themselves, their order and the mapper's signature stay put. The mapper is registered as a service by its class name, and that registration needs nothing new.

One thing still has to be checked: the values the GoogleAppsImportAdvanced constructor gives these properties. If it leaves the thread count at zero, a request for zero threads still ends up as zero, and the right remedy would be a proper default in that class. If some property starts out negative as a marker, that marker survives here, because the fallback is the constructed value itself.

Tests should compare against a freshly constructed GoogleAppsImportAdvanced instead of hard-coded numbers. For each of the eight settings, -1 should give the fresh object's value and an ordinary positive number should come through untouched. Zero should come through for all of them except GoogleEmailImportThreadCount, where 0 gives the fresh value and 1 gives 1. A last case should send -1 as Timeout and expect -1 back, so that nobody later folds it in with the counts.

@@ -2,8 +2,10 @@
  * Builds the Google Apps destination-side advanced domain model from the settings DTO sent to the
  * web API. This is the reverse direction of GoogleAppsImportAdvancedToSettingsDtoMapper, which
  * lists the same properties in the same order. The target is created empty and then filled one
- * property at a time by plain assignment, with no conversion, defaulting or checks. Each call
- * returns a new object.
+ * property at a time, with no conversion. Most properties are assigned exactly as sent. Counts,
+ * limits and the mail delay are the exception: an unusable number, such as a negative one, is
+ * not taken over, and the model keeps the value it was constructed with. Each call returns a
+ * new object.
  */
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Web.API.DTO.ConfigurationSettings.Destination;
@@ -27,18 +29,28 @@
             // GoogleAppsImportAdvanced constructor gives it. A property missing from this list is
             // therefore left at that value rather than taken from the request.
             GoogleAppsImportAdvanced googleAppsImportAdvanced = new GoogleAppsImportAdvanced();
-            // Timeout, batch and retry counts are copied as sent. No range check happens here, so
-            // a zero or negative value from the request arrives in the model unchanged.
+            // Timeout is copied as sent, since a negative timeout can mean waiting without limit.
+            // A negative batch or retry count has no such meaning, so the model then keeps the
+            // value its constructor gave it. Zero is still taken from the request.
             googleAppsImportAdvanced.Timeout = source.Timeout;
-            googleAppsImportAdvanced.MaximumBatchCount = source.MaximumBatchCount;
-            googleAppsImportAdvanced.RetryCount = source.RetryCount;
-            googleAppsImportAdvanced.LockRetryCount = source.LockRetryCount;
-            // Calendar options pass through unchanged: forced acceptance, busy status, privacy,
-            // attendee limit and default timezone. The timezone value is not validated here.
+            googleAppsImportAdvanced.MaximumBatchCount = source.MaximumBatchCount < 0
+                ? googleAppsImportAdvanced.MaximumBatchCount
+                : source.MaximumBatchCount;
+            googleAppsImportAdvanced.RetryCount = source.RetryCount < 0
+                ? googleAppsImportAdvanced.RetryCount
+                : source.RetryCount;
+            googleAppsImportAdvanced.LockRetryCount = source.LockRetryCount < 0
+                ? googleAppsImportAdvanced.LockRetryCount
+                : source.LockRetryCount;
+            // Calendar options pass through unchanged: forced acceptance, busy status, privacy
+            // and default timezone. The timezone value is not validated here. Only the attendee
+            // limit is checked, and a negative one leaves the constructed value in place.
             googleAppsImportAdvanced.ForceAppointmentAcceptance = source.ForceAppointmentAcceptance;
             googleAppsImportAdvanced.ForceBusyStatus = source.ForceBusyStatus;
             googleAppsImportAdvanced.AppointmentPrivacy = source.AppointmentPrivacy;
-            googleAppsImportAdvanced.MaximumAttendees = source.MaximumAttendees;
+            googleAppsImportAdvanced.MaximumAttendees = source.MaximumAttendees < 0
+                ? googleAppsImportAdvanced.MaximumAttendees
+                : source.MaximumAttendees;
             googleAppsImportAdvanced.DefaultCalendarTimezone = source.DefaultCalendarTimezone;
             googleAppsImportAdvanced.MigrateToMyContacts = source.MigrateToMyContacts;
             googleAppsImportAdvanced.CollectionNamingScheme = source.CollectionNamingScheme;
@@ -46,7 +58,10 @@
             googleAppsImportAdvanced.PreserveModifiedDate = source.PreserveModifiedDate;
             googleAppsImportAdvanced.AllowNonAccountSharing = source.AllowNonAccountSharing;
             googleAppsImportAdvanced.ImportGoogleAllowAlternateUser = source.ImportGoogleAllowAlternateUser;
-            googleAppsImportAdvanced.MaximumResultsPerRequest = source.MaximumResultsPerRequest;
+            // A negative page size is not taken over; zero is.
+            googleAppsImportAdvanced.MaximumResultsPerRequest = source.MaximumResultsPerRequest < 0
+                ? googleAppsImportAdvanced.MaximumResultsPerRequest
+                : source.MaximumResultsPerRequest;
             googleAppsImportAdvanced.GoogleBatchPermissions = source.GoogleBatchPermissions;
             googleAppsImportAdvanced.GoogleDriveTrashDuplicateItems = source.GoogleDriveTrashDuplicateItems;
             // The Convert flags are copied one by one, and each is independent of the others in
@@ -56,13 +71,15 @@
             googleAppsImportAdvanced.ConvertPresentations = source.ConvertPresentations;
             googleAppsImportAdvanced.ConvertDrawings = source.ConvertDrawings;
             googleAppsImportAdvanced.ConvertOcr = source.ConvertOcr;
-            // Mail label options and MaximumEmailBatchCount are copied with no cross-checks
-            // between them. For example, ExplodeMessageLabels and CreateSubLabels can both arrive
-            // set.
+            // Mail label options are copied with no cross-checks between them. For example,
+            // ExplodeMessageLabels and CreateSubLabels can both arrive set. A negative
+            // MaximumEmailBatchCount leaves the constructed value in place.
             googleAppsImportAdvanced.ArchiveInboxEmail = source.ArchiveInboxEmail;
             googleAppsImportAdvanced.ApplyInboxLabelToSubFolders = source.ApplyInboxLabelToSubFolders;
             googleAppsImportAdvanced.ModifySentAddress = source.ModifySentAddress;
-            googleAppsImportAdvanced.MaximumEmailBatchCount = source.MaximumEmailBatchCount;
+            googleAppsImportAdvanced.MaximumEmailBatchCount = source.MaximumEmailBatchCount < 0
+                ? googleAppsImportAdvanced.MaximumEmailBatchCount
+                : source.MaximumEmailBatchCount;
             googleAppsImportAdvanced.ExplodeMessageLabels = source.ExplodeMessageLabels;
             googleAppsImportAdvanced.CreateSubLabels = source.CreateSubLabels;
             googleAppsImportAdvanced.DocumentsUserListLockUsers = source.DocumentsUserListLockUsers;
@@ -73,10 +90,15 @@
             googleAppsImportAdvanced.ChangePasswordOnLogin = source.ChangePasswordOnLogin;
             googleAppsImportAdvanced.UseAlternateCalendarImport = source.UseAlternateCalendarImport;
             googleAppsImportAdvanced.GoogleColoredCategories = source.GoogleColoredCategories;
-            // GoogleEmailMigrationDelay and GoogleEmailImportThreadCount are copied with no
-            // bounds. A thread count of zero from the request is not replaced by a default here.
-            googleAppsImportAdvanced.GoogleEmailMigrationDelay = source.GoogleEmailMigrationDelay;
-            googleAppsImportAdvanced.GoogleEmailImportThreadCount = source.GoogleEmailImportThreadCount;
+            // A delay of zero is valid, a negative one is not. The import needs at least one
+            // thread, so here zero is refused as well. In both cases the model keeps the value
+            // its constructor gave it. There is no upper bound on either number.
+            googleAppsImportAdvanced.GoogleEmailMigrationDelay = source.GoogleEmailMigrationDelay < 0
+                ? googleAppsImportAdvanced.GoogleEmailMigrationDelay
+                : source.GoogleEmailMigrationDelay;
+            googleAppsImportAdvanced.GoogleEmailImportThreadCount = source.GoogleEmailImportThreadCount < 1
+                ? googleAppsImportAdvanced.GoogleEmailImportThreadCount
+                : source.GoogleEmailImportThreadCount;
             // Shared drive permission, organizer and membership settings are copied individually.
             // TeamDriveDefaultOrganizers and RemoveTeamDriveDefaultOrganizers are separate
             // properties, and neither overrides the other in this mapper.
